Template validation accepts marks that are too large for the grid pitch. With a 7.5 mm pitch and a 4 mm radius, neighbouring rings overlap and the orientation ticks are sized to run straight over them, yet the pattern counts as valid. Such a template is useless for calibration. It should be refused with a clear reason, and ticks should never be sized into the rings. Patterns that leave the ticks some room must keep their current geometry.

The size check in Validate only looks at diagonal neighbours. It compares twice the ring radius plus DiagonalGapMm with PitchMm times the square root of two, which is the right question for whether any diagonal survives between rings. But neighbours in the same row or column sit only PitchMm apart, so rings can collide there long before that check fires. OrientationTickMm makes it worse: it works out how much room the street offers in maxByMargin, and when that is zero or negative it drops the limit and returns maxByPitch. The tick is therefore unconstrained exactly when there is no space for it.

Take pitch 7.5, radius 4 and diagonal gap 1. The diagonal check compares 10 with about 10.61 and passes, although two adjacent rings of 8 mm diameter overlap by 0.5 mm. In the tick getter markEdgeGap is -0.5, maxByPitch is the smaller of 3 and 4.4, so 3, and maxByMargin is -0.5, so the result is a 3 mm tick in a street that does not exist. With the new rule the room is -0.5, Validate throws an ArgumentException, and the tick reads 0. With radius 3.4 the room is about 0.1 mm, and the tick is about 0.1 both today and afterwards. The defaults keep 1.375.

I want one definition of the room, used by both the getter and Validate, so the two cannot disagree about when a tick fits. Only testing that the diameter is below the pitch would be simpler, but it would let through radius 3.6 at pitch 7.5, where the rings are 0.3 mm apart and today's fallback still gives a 3 mm tick. Clamping the tick to zero without refusing the pattern is no better, since the template would lose its orientation marks silently. So the refusal is the real fix, and the clamp covers anyone reading the property on a pattern that was never validated.

The new check goes after the diagonal one, so a pattern that fails there today keeps its present message. The diagonal check stays necessary, because a generous DiagonalGapMm can consume the diagonals while the streets are still open. The boundary is inclusive: at pitch 7.5 and radius 3.5 the room is exactly zero and the pattern is refused. Very small pitches are affected too, since half the pitch must exceed the radius by more than 0.25 mm even when the rings do not touch. I accept that, because it is the clearance the getter already tries to keep. A barely positive room still yields a tiny tick, and I leave that alone.

The calibration view model calls Validate before working with a pattern, so the refusal probably reaches the user as a message, though how it is displayed still has to be checked. Tests should pin the refusal at radius 4 and at 3.5 with pitch 7.5, acceptance at 3.4, a zero tick on an unvalidated oversized pattern, and the unchanged 1.375 for the defaults.

@@ -77,8 +77,14 @@
     private double OffsetFor(int count) => count % 2 == 1 ? PitchMm / 2.0 : PitchMm;
 
     /// <summary>
-    /// Comprimento dos toquinhos de orientação: no máximo 3 mm e, quando há espaço, limitado
-    /// pela folga entre os anéis.
+    /// Espaço para os toquinhos de orientação: do meio da rua até a borda do anel, menos 0,25 mm
+    /// de folga. Zero ou negativo quando os anéis não deixam lugar para eles.
+    /// </summary>
+    private double OrientationRoomMm => PitchMm / 2.0 - MarkRadiusMm - 0.25;
+
+    /// <summary>
+    /// Comprimento dos toquinhos de orientação: no máximo 3 mm e sempre limitado pela folga entre
+    /// os anéis. Zero quando não há espaço, caso que <see cref="Validate"/> recusa.
     /// </summary>
     public double OrientationTickMm
     {
@@ -86,10 +92,10 @@
         {
             double markEdgeGap = PitchMm - 2.0 * MarkRadiusMm;
             // With the defaults (pitch 7.5, radius 1): markEdgeGap is 5.5, maxByPitch = min(3,
-            // max(1.1, 1.375)) = 1.375, maxByMargin is 2.5, so the tick is 1.375 mm.
+            // max(1.1, 1.375)) = 1.375, OrientationRoomMm is 2.5, so the tick is 1.375 mm.
             double maxByPitch = Math.Min(3.0, Math.Max(1.1 * MarkRadiusMm, markEdgeGap / 4.0));
-            double maxByMargin = PitchMm / 2.0 - MarkRadiusMm - 0.25;
-            return maxByMargin > 0 ? Math.Min(maxByPitch, maxByMargin) : maxByPitch;
+            // Without room the tick shrinks to nothing; it never grows into the rings.
+            return Math.Max(0.0, Math.Min(maxByPitch, OrientationRoomMm));
         }
     }
 
@@ -127,6 +133,13 @@
         // diagonal is left between rings. With the defaults, 4 < 10.61.
         if (2.0 * (MarkRadiusMm + DiagonalGapMm) >= PitchMm * Math.Sqrt(2))
             throw new ArgumentException("Marcas grandes demais para o passo do grid.");
+        // Neighbours in the same row or column sit only PitchMm apart, closer than the diagonal
+        // ones, and the orientation ticks go in the street between them. With no room left there,
+        // the ticks do not fit and the rings may even overlap. With the defaults, the room is
+        // 2.5 mm.
+        if (OrientationRoomMm <= 0)
+            throw new ArgumentException(
+                "Marcas grandes demais para o passo do grid: falta espaço entre anéis vizinhos.");
     }
 
     /// <summary>
